A config's parent system and system name together say which system is meant, but they can only be set one at a time. If the parent is accepted and the name is then refused, the config is left with the new parent and the old name, a location nobody asked for. Callers need to set both in one step with one status, and a refused name should put the previous parent back whenever that parent could be read. The same should be possible while creating a config by name under a parent object. Existing constructors and accessors must behave as before.

SetParentSystem passes its string and the stored handle to one native function and returns that function's UInt16 status. The header comment describes every accessor in this way: one member, one native call, one status. That is fine for independent settings such as a flag. It is awkward for ParentSystem and SystemName, because only the two values together identify a system, and nothing in the class treats them as a pair.

The weakness shows when the second of the two calls fails. Suppose a config holds parent "modelA" and name "Ctrl", and the caller wants "modelB" and "Filter". SetParentSystem("modelB") succeeds, and then SetSystemName("Filter") returns, say, 5. The caller sees the 5, but the config now holds "modelB" and "Ctrl". Neither the old configuration nor the requested one meant that system. To avoid this state, each caller has to read the old parent beforehand and write it back afterwards.

I want that sequence to live in the class, as a public SetSystemLocation that takes both strings. It reads the current parent, sets the new one, sets the name, and writes the old parent back if the name is refused. In the example, the method returns 5 and, if the write-back succeeds, the config is at "modelA" and "Ctrl" again. When both setters succeed, the config holds "modelB" and "Filter", and the method returns the success status.

Setting the name first and the parent second would not remove the problem, because the second call can fail in either order. Calling both setters and combining their statuses would be worse, since the caller could not tell which value had been stored. SetSystemPath already exists, but I don't want to build on it. How the native side relates that path to the parent and name is not something this class settles, so a joined string could end up meaning something else.

The method has to know which status means success, and so far the class only hands statuses through. I add a private constant with the value 0 for this. That is the usual convention for a value called wErrorCode, and it is probably what the native library uses, but it should be checked against that library's documentation. Keeping it in one named constant means a correction touches a single line. The existing members still never compare a status with anything.

A freshly created config may have no parent system stored yet, in which case GetParentSystem probably reports an error. I don't treat that as a reason to stop, because a new object is exactly where the pair is most useful. The read status is only remembered. If the name is refused later and the earlier read had failed, there is no known value to write back, so the new parent stays. The method's comment says so, because a caller who relies on the restore needs to know about this exception.

If SetParentSystem itself fails, the method returns that status at once and never touches the name. If the write-back fails, I still return the status of the refused name, because that is the failure the caller can act on, and a second code would hide it. Null and empty strings go through to the existing setters unchanged. The native side judges them just as it does when those setters are called directly.

For creation, I add a constructor overload with the parameters of the existing creating constructor followed by the two strings. It chains to that constructor and sets the location only if wErrorCode reports success. With a creation status of 7, for example, wErrorCode stays 7 and no setter runs. With a successful creation and a name refused with 5, wErrorCode ends up as 5. The instance still carries its handle then, so the caller can correct the location or drop the object.

The overload has six parameters, so it cannot compete with the existing constructors during overload resolution. The model design code creates this class from a single handle, and that call still binds to the UInt32 constructor. Some comments do have to follow the change. The header says that each constructor uses a different native factory, which is no longer true once one constructor chains to another. The remark that every property follows the forwarding shape should mention the combined setter, and SetParentSystem should point to it.

A test needs a real dictionary object, or a stand-in for the native library that can refuse a name. It should pin down four results for the setter: both values stored on success, the name untouched after a refused parent, the old parent back after a refused name, and the new parent kept when the old one could not be read. For the constructor, the test should check that a failed creation keeps its own status and that a refused name replaces a successful one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native SyncSystemSignatureConfig object from dsdddmapiWrapper.dll in a managed class
  * whose only state is the inherited handle pointer. Each constructor gets that pointer from a
- * different native factory. Every accessor then passes it as the first argument of a matching
+ * different native factory, except that the one taking a system location chains to the creating
+ * constructor. Every accessor then passes it as the first argument of a matching
  * native Set or Get function. Accessors return the native UInt16 status unchanged, and getters
  * deliver their value through a ref parameter, so callers should check the status before using the
- * value. A constructor must set handle before any accessor runs, because the accessors never test
+ * value. SetSystemLocation is the one setter that combines several of these calls.
+ * A constructor must set handle before any accessor runs, because the accessors never test
  * it.
  */
 using System;
@@ -98,8 +100,14 @@
 		#endregion
 
     /// <summary>
+    /// Native status that means success. Only SetSystemLocation and the constructor built on it
+    /// compare against it; all other members leave the check to the caller.
+    /// </summary>
+    private const UInt16 StatusSuccess = 0;
+
+    /// <summary>
     /// Setters forward the value with the stored handle and return the native status as is. Every
-    /// property below follows this shape.
+    /// property below follows this shape, and SetSystemLocation builds on two of them.
     /// </summary>
     public UInt16 SetSyncMode(SyncSystemSignatureConfigSyncModeEnum enumValue)
     {
@@ -169,6 +177,9 @@
       return (UInt16)SyncSystemSignatureConfigGetSystemTypeStringWrapper(handle, out enumValue);
     }
 
+    /// <summary>
+    /// Changes the parent system alone. Use SetSystemLocation to change the system name with it.
+    /// </summary>
     public UInt16 SetParentSystem(String pString)
     {
       return (UInt16)SyncSystemSignatureConfigSetParentSystemWrapper(handle, pString);
@@ -187,6 +198,31 @@
     public UInt16 GetSystemName(ref String pString)
     {
       return (UInt16)SyncSystemSignatureConfigGetSystemNameWrapper(handle, out pString);
+    }
+
+    /// <summary>
+    /// Sets the parent system and the system name together and returns the status of the first
+    /// setter that fails. If the name is refused, the previous parent system is written back. When
+    /// that parent could not be read beforehand, the new one stays.
+    /// </summary>
+    public UInt16 SetSystemLocation(String pParentSystem, String pSystemName)
+    {
+      String pOldParentSystem = null;
+      UInt16 wReadStatus = GetParentSystem(ref pOldParentSystem);
+
+      UInt16 wStatus = SetParentSystem(pParentSystem);
+      if (wStatus != StatusSuccess)
+      {
+        return wStatus;
+      }
+
+      wStatus = SetSystemName(pSystemName);
+      if (wStatus != StatusSuccess && wReadStatus == StatusSuccess)
+      {
+        // The caller needs the status of the refused name, not that of the write-back.
+        SetParentSystem(pOldParentSystem);
+      }
+      return wStatus;
     }
 
     public UInt16 SetSystemPath(String pString)
@@ -233,6 +269,20 @@
     public SyncSystemSignatureConfig(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
     {
       handle = SyncSystemSignatureConfigSyncSystemSignatureConfigFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+    }
+
+    /// <summary>
+    /// Works like the constructor above and then sets the system location. If the first step fails,
+    /// the location is not touched. Otherwise wErrorCode receives the status of SetSystemLocation,
+    /// and handle stays set even if the location is refused.
+    /// </summary>
+    public SyncSystemSignatureConfig(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault, String pParentSystem, String pSystemName)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == StatusSuccess)
+      {
+        wErrorCode = SetSystemLocation(pParentSystem, pSystemName);
+      }
     }
 
     /// <summary>
